The time cursors A and B can only be placed with the mouse, either by dragging them or by holding A or B and clicking. Every knob on the scope has a keyboard pair that steps it and stops at the end of its range, but the cursors have none, so fine placement at high zoom is fiddly. Users want keys that move cursor A and cursor B left and right by a small step from the keyboard. The step should feel like one screen pixel at the current zoom, and the cursors should stop at the ends of their range rather than run off the record.

The keyboard handler, frmDSO_KeyPress, maps digit and letter pairs onto the V/div, offset and trigger-level knobs, and '+' and '-' onto the sample-rate knob. Each step is checked against the knob's Minimum and Maximum, or for the sample-rate knob against 0 and NumSampleRates - 1, before the value moves, so a held key stops at the end of the scale. Nothing in that switch touches Disp.CurAPos or Disp.CurBPos. The cursors change only in the mouse handlers. MouseDown places a cursor when A or B is held, and MouseMove drags a grabbed cursor. MouseDown and the DSO-area branch of MouseMove set the position and the matching time scrollbar together, but the logic-analyser branch of MouseMove sets only the position.

The gap is easy to feel at high zoom. MouseMove sets the position from the pixel offset as Disp.ScrollPos + (int)(offset / Disp.HorzZoomFactor), so a hand that is one pixel off lands one sample off at zoom 1. When the zoom is below 1, one pixel spans several samples and a drag skips past them. A keyboard nudge gives a repeatable step, and it fits the pattern the form already uses for the knobs.

I need keys that nothing else claims. The letters A, B and T are out. MouseDown samples them with GetKeyStateTds while they are held as modifiers, and holding one also sends repeated KeyPress characters. The digits 0 and 4 to 9, '.', '+', '-', G, V, O and L are already taken. The bracket keys are free and sit in a natural left/right pair. I will use '[' and ']' to move cursor A left and right, and '{' and '}', their shifted forms on a common layout, to move cursor B. The ProcessMnemonic override lets plain characters through to KeyPress unless Alt is held, and KeyPress already returns early when a TextBox has focus. So typing a bracket into a trigger word or a calibration field is left alone.

The movement itself goes into one small private helper, so the four cases stay one line each. The helper takes the cursor, B or not, and a direction of -1 or +1. Keeping it out of the switch also avoids copying the clamp logic four times, which is how the knob cases grew long.

For the step I want one screen pixel's worth of samples, because that is what a user sees move. MouseMove divides pixels by HorzZoomFactor to get samples, so one pixel is 1 / HorzZoomFactor samples. I truncate that to an integer and raise it to at least 1, so a press always moves the cursor. At zoom 2 this gives (int)0.5 = 0, raised to 1, so one sample per press. At zoom 0.25 it gives 4 samples, which is exactly one pixel on screen. If HorzZoomFactor turns out to be an integer type, 1 / 2 is 0, so the floor still gives 1 and the result is the same.

For the bounds I use the cursor's own time scrollbar, sbTimeCurA or sbTimeCurB. The mouse handlers already write Disp.CurAPos into sbTimeCurA.Value, so its Minimum and Maximum are the range the program accepts for that cursor. Clamping to them keeps the later assignment to Value from going out of range. It probably has the same Minimum and Maximum members as the voltage cursor scrollbars that SetupknobTriggerLevel configures, but that still has to be checked. I read both the position and the bounds for the chosen cursor, add direction times step, clamp, and then write the result back to both Disp and the scrollbar, in the same order MouseDown uses. A RefreshScreen call then redraws the display.

Two examples. With zoom 0.25 and cursor A at 100, ']' today does nothing, because the switch falls through to default. With the new case it moves cursor A to 104 and redraws. With zoom 2, cursor B at the scrollbar Maximum and '}' pressed, the new position is Maximum + 1, which clamps back to Maximum. The cursor stays put and no exception is raised, matching how the knob keys stop at the end of their scale.

The voltage cursors and the trigger position are deliberately out of scope. The trigger position has no visible upper bound in these lines. Moving it would also have to flag every MSO for reconfiguration, as MouseDown and MouseMove do. That is a larger and riskier change than a cursor nudge, which only affects the display. The cursor keys leave Hardware.vars alone, so no HardwareNeedsConfiguringMSO or DataValid handling is needed.

Beyond the switch and the helper, the KeyPress summary lists the key pairs and now has to mention the bracket keys. The header comment at the top of the file describes what keyboard shortcuts drive, and it gains one sentence so it stays accurate. The trailing this.ActiveControl = null after the switch stays as it is, so focus handling after a bracket press matches the other shortcuts.

A test should check four things. First, ']' moves cursor A by exactly one sample at zoom 1 or above and by the pixel step at a fractional zoom. Second, '{' and '}' move only cursor B. Third, presses at either end leave the cursor at the scrollbar's Minimum or Maximum. Fourth, a bracket typed while a TextBox is active changes neither cursor. It should also confirm that sbTimeCurA.Value always equals Disp.CurAPos after a nudge.

@@ -6,7 +6,8 @@
  * had stopped it. The offset, V/div and trigger-level knobs index into value lists filled by the
  * Setup methods (33 or 10 entries). The offset and trigger-level ValueChanged handlers copy the
  * chosen entry back into the DSOD record of ActiveMSO. Trigger, offset and trigger-word changes
- * set HardwareNeedsConfiguringMSO, and most of them also clear DataValid.
+ * set HardwareNeedsConfiguringMSO, and most of them also clear DataValid. The bracket keys move
+ * the time cursors A and B from the keyboard, without touching the hardware settings.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
         /// knob one step, and the lower-case letter or its partner lowers it. The pairs are 7/4 for
         /// V/div, 9/6 for offset and 8/5 for trigger level. Every step is checked against the
         /// knob's Minimum and Maximum first, so holding a key stops at the end of the scale.
+        /// '[' and ']' move time cursor A left and right, and '{' and '}' do the same for cursor
+        /// B; those stop at the ends of the cursor's time scrollbar.
         /// </summary>
         private void frmDSO_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -124,6 +127,18 @@
 					if (knobTriggerLevel.Value > knobTriggerLevel.Minimum)
 						knobTriggerLevel.Value = knobTriggerLevel.Value - 1;
 					break;
+				case '[':
+					NudgeTimeCursor(false, -1);
+					break;
+				case ']':
+					NudgeTimeCursor(false, 1);
+					break;
+				case '{':
+					NudgeTimeCursor(true, -1);
+					break;
+				case '}':
+					NudgeTimeCursor(true, 1);
+					break;
 				default:
 					break;
 			}
@@ -131,6 +146,49 @@
 			// Loose focus on the keyboard
 			// Needed as keyboard does not do anything while keyboard has an active control.
 			this.ActiveControl = null;
+		}
+
+		/// <summary>
+		/// Moves cursor A, or cursor B when IsCurB is true, by one step in Direction (-1 or +1).
+		/// A step is one screen pixel's worth of samples at the current zoom and never less than
+		/// one sample. The position is kept within the cursor's time scrollbar Minimum and
+		/// Maximum, so holding a key stops at the end of the range as the knob keys do.
+		/// </summary>
+		private void NudgeTimeCursor(bool IsCurB, int Direction)
+		{
+			int step, pos, min, max;
+
+			step = (int)(1 / Disp.HorzZoomFactor);
+			if (step < 1) step = 1;
+
+			if (IsCurB)
+			{
+				pos = Disp.CurBPos;
+				min = sbTimeCurB.Minimum;
+				max = sbTimeCurB.Maximum;
+			}
+			else
+			{
+				pos = Disp.CurAPos;
+				min = sbTimeCurA.Minimum;
+				max = sbTimeCurA.Maximum;
+			}
+
+			pos += Direction * step;
+			if (pos < min) pos = min;
+			if (pos > max) pos = max;
+
+			if (IsCurB)
+			{
+				Disp.CurBPos = pos;
+				sbTimeCurB.Value = Disp.CurBPos;
+			}
+			else
+			{
+				Disp.CurAPos = pos;
+				sbTimeCurA.Value = Disp.CurAPos;
+			}
+			RefreshScreen();
 		}
 
 		private void frmDSO_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
